The video service contract misleads callers about arguments they may leave out. The playback timer interval query calls its player key optional, yet a call without the key does not compile. Its text also says both that it returns milliseconds and that it returns the multiplier. Elsewhere, callers are not told that a combined position does not pick its AVI file, or how to say that there is no source session. Make the key really optional, with the same meaning as null today, and have the contract state units and omitted values plainly. Existing calls must keep working unchanged.

The clearest fault is in GetPlaybackTimerIntervalMilliseconds. Its summary speaks of a key that is "Null or unspecified", and its param text opens with "Optional", but the signature is a plain string playerKey with no default value. A caller who trusts the comment and writes the call with empty parentheses gets a compile error for a missing argument. So the comment promises a form of call that the declaration refuses, and one of the two has to give way.

The same comment is also at odds with itself about the result. The summary says the method returns the timer interval in ms, and the method name ends in Milliseconds, while the param text says that null "returns current multiplier". A multiplier and an interval are both plain doubles, so nothing stops a caller from using one as the other. The name and the summary agree with each other, so I take milliseconds as the intended unit and read the param text as a loose way of saying that the interval is based on the current multiplier.

For the signature I give playerKey a default of null. The alternative is to delete the word "Optional" and leave the argument required, which would also end the contradiction. But the comment mentions the unspecified case twice and gives it a meaning, the same one as null, so the intent is plain and the declaration is what lags behind. A separate overload without parameters would force every implementing class to grow a member, whereas a default value asks nothing of them.

Concretely, GetPlaybackTimerIntervalMilliseconds(null) compiles today and still compiles, passing null exactly as before. GetPlaybackTimerIntervalMilliseconds() does not compile today. With the default in place it compiles through the interface and passes null, so the implementation receives the same argument in both cases. A call that passes a real key is bound as it is now.

One C# detail matters here. Default values are taken from the declared type of the receiver, so the short form works for callers who hold an IVideoService. Someone who holds the concrete class still needs the argument unless that class declares the default as well. An implicit implementation whose parameter has no default still satisfies the interface, so the implementing class does not have to change for this to build.

The second weak spot is SeekPlayer. Its comment says the time counts across all AVI segments and that aviFileIndex defaults to 0, and each half is correct on its own. What it leaves out is how they interact: the default is a constant and cannot follow the time. Take a lap whose segments start at 0 and 600000 ms, and a caller who seeks to 750000 with the last two arguments omitted. The call compiles and asks for file 0, although the position lies in the second segment, which is index 1.

I do not want to change that default. Existing calls may rely on it, and SeekPlayer has no aviTimes argument from which a better index could be worked out at the call. A sentinel such as -1 would need support in the implementation, and it would alter what an omitted index passes today. For the example above, the argument values therefore stay 750000 and 0. The difference is that the parameter text now says outright that the omitted index means the first file whatever the time is, and that a caller seeking past the first segment passes both.

AddPlayer has the related question of its start position. The present summary packs the shape of aviTimes, the meaning of the start position and its default into one block, and nothing is attached to the parameter it describes. Moving each fact to its own param tag puts it where an editor shows it while the call is being typed. I keep the reference to GetAviTimesFromSessionContainingLap and the default of 0, and I add that the position is not measured from the start of the segment it falls in, since that is the likely misreading.

CreateIdealLapVideo has the opposite mismatch. Its int? type suggests an argument that may be left out, but there is no default, so a caller with no index has to write null. I only document that. I leave the signature alone because nothing in its comment promises an omitted form, and what null leads to belongs to the implementation, which should be checked before anyone describes it further.

SynchCompareLapVideosToReferenceLap has no comment at all, and its origin parameter defaults to "?". The name and that default suggest it is probably a label for where the request came from, so I describe it that way and state the default. I deliberately say nothing about what the service does with the label, because the signature does not settle it.

The opening comment of the file is where the combined timeline is introduced, so the general rule belongs there too: an argument left out takes a fixed value and is never derived from the other arguments. With that stated once, the individual parameter texts can stay short. Where I add param tags I cover every parameter of the method, since a partly documented signature draws warnings when XML documentation output is switched on.

There is little run-time behaviour to test, because the only declaration that changes is the timer query. A useful test calls it through the interface both with no argument and with an explicit null, and checks that the implementation sees null each time and that the two results match. It is also worth confirming that the implementation really returns an interval in milliseconds for null. If it returns the bare multiplier, then the old param text was describing a defect in that class, and the repair belongs there rather than in this contract.

@@ -4,6 +4,10 @@
  * to the reference lap. Positions are given in combined milliseconds that run across a lap's AVI
  * segments, whose start times arrive as aviTimes. The service also receives messenger messages for
  * player state, ideal lap video progress, nudges, tooltips, sync requests and the speed overlay.
+ *
+ * An argument that is left out takes a fixed value and is never worked out from the others. In
+ * particular, a combined position does not select its AVI file: SeekPlayer takes the file index
+ * separately, and a caller that leaves the index out asks for the first file.
  */
 using CircuitToolsV3.Implementations.Messages;
 using CircuitToolsV3.Interfaces.Classes;
@@ -22,10 +26,19 @@
       IInitializeService
     {
         /// <summary>
-        /// aviTimes holds each AVI segment's start time in milliseconds, the same shape that
-        /// GetAviTimesFromSessionContainingLap returns. The start position is a combined time
-        /// across those segments and defaults to 0.
+        /// Creates the player for one lap, starting at a position on the combined timeline.
         /// </summary>
+        /// <param name="iLapModel">The lap to play.</param>
+        /// <param name="iLapViewModel">The view model of that lap.</param>
+        /// <param name="aviTimes">
+        /// Each AVI segment's start time in milliseconds, the same shape that
+        /// GetAviTimesFromSessionContainingLap returns.
+        /// </param>
+        /// <param name="newCurrentCombinedTimeMilliseconds">
+        /// Start position in combined milliseconds across the segments in aviTimes, not measured
+        /// from the start of the segment it falls in. Leaving it out means 0.
+        /// </param>
+        /// <returns>The player view model for the lap.</returns>
         IVideoPlayerViewModel AddPlayer(ILapModel iLapModel, ILapViewModel iLapViewModel, List<double> aviTimes, long newCurrentCombinedTimeMilliseconds = 0);
         /// <summary>
         /// Players are removed by the lap key they were added under; RemoveAllPlayers clears every
@@ -55,6 +68,10 @@
         /// <summary>
         /// Entry point for ideal lap video creation.
         /// </summary>
+        /// <param name="sourceSessionIndex">
+        /// Index of the source session. It has no default, so a caller with no index to give
+        /// passes null explicitly.
+        /// </param>
         void CreateIdealLapVideo(int? sourceSessionIndex);
 
         /// <summary>
@@ -78,10 +95,28 @@
         void SetPlaybackRate(float playbackRate);
 
         /// <summary>
-        /// timeInCombinedMilliseconds counts across all AVI segments. aviFileIndex defaults to the
-        /// first file (0), and immediate defaults to false.
+        /// Moves one player to a position on the combined timeline. The position and the AVI file
+        /// are separate arguments: a caller seeking past the first segment passes both.
         /// </summary>
+        /// <param name="iVideoPlayerViewModel">The player to move.</param>
+        /// <param name="timeInCombinedMilliseconds">
+        /// Target position in milliseconds counted across all AVI segments, not from the start of
+        /// the file that aviFileIndex names.
+        /// </param>
+        /// <param name="aviFileIndex">
+        /// Zero-based index of the AVI file that holds the position. Leaving it out means 0, the
+        /// first file, whatever timeInCombinedMilliseconds is.
+        /// </param>
+        /// <param name="immediate">
+        /// Whether the seek is immediate. Leaving it out means false.
+        /// </param>
         void SeekPlayer(IVideoPlayerViewModel iVideoPlayerViewModel, long timeInCombinedMilliseconds, int aviFileIndex = 0, bool immediate = false);
+        /// <summary>
+        /// Synchronises the compare lap videos to the reference lap.
+        /// </summary>
+        /// <param name="origin">
+        /// Label for where the request came from. Leaving it out means "?".
+        /// </param>
         void SynchCompareLapVideosToReferenceLap(string origin = "?");
         /// <summary>
         /// Reads video information per session model.
@@ -117,9 +152,14 @@
         void ToggleSpeedOverlay();
 
         /// <summary>
-        /// Returns the playback timer interval in ms. Null or unspecified = use current multiplier.
+        /// Returns the playback timer interval in milliseconds, not the multiplier itself. Without
+        /// a player key, the interval is the one for the current multiplier.
         /// </summary>
-        /// <param name="playerKey">Optional; null = for any timer sync (returns current multiplier).</param>
-        double GetPlaybackTimerIntervalMilliseconds(string playerKey);
+        /// <param name="playerKey">
+        /// Key of the player whose timer interval is wanted. Leaving it out means null, which is
+        /// for any timer sync and uses the current multiplier.
+        /// </param>
+        /// <returns>The timer interval in milliseconds.</returns>
+        double GetPlaybackTimerIntervalMilliseconds(string playerKey = null);
     }
 }
